The margin calculator panel only copes properly with its first layout. When position rows are hidden, a later layout that hides them again shrinks the position group a second time, and a layout that shows them again brings back neither the rows nor the lost height. The buy/sell choice has a similar fault: it is blank when first disabled, but a further layout or a side change while it is disabled makes a selection reappear. The panel should look the same for a given layout whatever came before, with nothing selected while the choice is disabled.

The weak spot is what happens when a layout reaches this panel more than once. ApplyToPositionControls treats hiding the rows as a one-way, one-time step: for each of the four rows it takes the row's height off grpPosInput and then removes the row from the group's Controls. Nothing in that method records that this has happened, and nothing in it undoes it.

The first consequence is cumulative shrinking. Suppose the group is 230 pixels high and each row is 25. A layout with PositionControlVisible false takes the group to 130, which is right. A second layout with the same flag runs the same subtraction on rows that are no longer in the group. If their heights are still 25, the group drops to 30. The existing comment says a removed row rescales to the default font, so the second amount may not even match the first. Removing a control that is already gone does no harm; the arithmetic is what goes wrong.

The second consequence is that the rows never return. When PositionControlVisible is true the method only calls ApplyLayout on each row. After a hiding layout those rows have no parent, so laying them out puts nothing on the screen, and the group keeps its reduced height. In the example the panel goes from 230 to 130 and stays there, with an empty space where the inputs should be.

The buy/sell group has a related fault, caused by relying on an event that only reports changes. When rgpBuySell goes from enabled to disabled, rgpBuySell_EnabledChanged sets SelectedIndex to -1, so a disabled group shows no choice. ApplyLayout, however, first writes the index of the current side and only then assigns Enabled. If the group was already disabled, assigning false again raises no EnabledChanged, and the index just written stays on the screen.

With values: the view model's side is Buy, both items are present, and the layout disables the group. The first time, ApplyLayout sets index 0, Enabled turns false, the handler runs, and the index ends at -1. The second time it sets index 0 again, Enabled is already false, no handler runs, and a disabled group displays Buy. The same layout gives two different pictures. SetSelectedBuySell has the same gap, because it writes the side's index without asking whether the group is enabled.

For the rows, I considered re-adding them to Controls when they become visible and keeping a stored height to give back. That would fix the obvious case, but it keeps the awkward part: a parentless row rescales, so its size on return depends on the font handling at both ends. Toggling Visible while leaving each row in grpPosInput is simpler. The row keeps its parent and its location, and it remains owned by the group the whole time.

The group height must then change only when the state really changes. I keep a flag for whether the rows are shown, starting as true because the rows begin inside the group. I don't read Visible on a row for this, since in Windows Forms that property also returns false whenever any parent is hidden. A panel on a tab that isn't showing would look as if its rows were hidden already, and the resize would be skipped or applied in the wrong direction.

On a change I add up the rows' current heights and add or subtract that sum once. Measuring at the moment of change, rather than storing an old number, means that if the window scale changes while the rows are hidden, the height given back follows the rows as they are then. In the example, hiding gives 130, hiding again still gives 130, and showing gives 230. The rows are made visible before their own ApplyLayout runs, so if that method adjusts a row's visibility, which is probably not its job, it still has the last word.

For the radio group, I want one place to decide what the selection should be. SetSelectedBuySell becomes that place: if the group is enabled it looks up the view model's BuySell among the items, otherwise it uses -1. It still detaches the change handler around the write, so clearing the selection cannot be reported as a choice. With that rule inside it, rgpBuySell_EnabledChanged no longer needs a separate disabled branch and can simply call it in both directions.

ApplyLayout then assigns Enabled first and calls SetSelectedBuySell afterwards. The order matters, because the selection now depends on the enabled state. When the state changes, the event handler also runs and makes the same selection, so the second call merely repeats it; when the state does not change, the explicit call is the only one that happens. In the Buy example, both disabled layouts now end at -1, and an enabling layout ends at 0.

The lookup moves from IndexOf on a chosen item to GetItemIndexByValue on the view model's value. That is the lookup SetSelectedBuySell already uses when the group is re-enabled, so both routes now agree. If a layout has removed the current side, the lookup should find nothing and leave no selection, as IndexOf does today. The only theoretical difference is a BuySell value that is neither Buy nor Sell, which the present lines treat as Sell; the enum probably has just those two members, and that is worth a quick check.

One edge case is a disabled parent. Enabled on a control also reads false when its container is disabled, so a layout arriving then leaves the choice blank even if the layout enables it. That is consistent with the handler, because enabling the container raises EnabledChanged on the group, and the handler restores the side from the view model. Similarly, a side change that arrives while the group is disabled now shows nothing until the group is enabled again, and then the latest side appears.

None of this changes how the panel is created or used. The tools host creates MarginCalculatorUserControl with a language service, and that constructor stays as it is. A layout that shows the rows on a panel that has never hidden them still just lays out the four rows, and the first hiding layout still takes the rows' full height off the group. The repaint at the end of ApplyToPositionControls remains, with its comment adjusted because rows are now hidden rather than removed.

Tests should work with sequences rather than single layouts. Hide, hide, show should return the group to its starting height, with the height after the second hide equal to the height after the first, and all four rows still in the group. For the choice, a disabled layout applied twice should leave index -1 both times, a side change while disabled should keep -1, and enabling should select the current side without calling OnBuySellSelected. I would also hide and show the rows once under a larger styled font, since that is where scaling could still surprise.

@@ -5,6 +5,8 @@
  * model's PropertyChanged notifications come back through OnViewModelPropertyChanged, marshalled
  * to the UI thread, and refresh the matching controls. Setup runs on load: it binds blank data,
  * creates and sets up the view model, binds its data and layout, then subscribes to its changes.
+ * A layout can arrive any number of times and in any order, so applying one must give the same
+ * panel whatever layout was applied before it.
  * Before writing a control value itself, the code detaches that control's change handler, so the
  * value isn't echoed back into the view model.
  */
@@ -49,6 +51,12 @@
         /// Index; ApplyToPositionControls walks the same four entries.
         /// </summary>
         private readonly IList<PositionControl> m_PositionControls = new List<PositionControl>();
+        /// <summary>
+        /// Whether the last applied layout shows the position rows, and so whether grpPosInput
+        /// currently includes their height. Kept here because a row's Visible also reads false
+        /// while any parent is hidden.
+        /// </summary>
+        private bool m_PositionRowsVisible = true;
 
         private const bool FORCE_MARGIN_CALCULATOR_EXECUTE_ENABLED = false;
 
@@ -145,17 +153,8 @@
             //This only happens when the Sell/Buy radio button is disabled; this is done when the quantity is 0 or less. Thus the rgp control will lose focus 
             //and if sell is already selected will not select 'Buy' when quanity is fixed to a positive number. OnBuySellSelected is also called and will try to set
             //quantity to 0. This is why we Suspend the SelectedIndexChanged from firing and reset the value back to the correct Sell/Buy value when the button is re-enabled
-            if (!rgpBuySell.Enabled)
-            {
-                rgpBuySell.SelectedIndexChanged -= rgpBuySell_SelectedIndexChanged;
-                // With the handler detached, clearing the selection reaches the view model neither
-                // as a Buy nor as a Sell.
-                rgpBuySell.SelectedIndex = -1;
-                rgpBuySell.SelectedIndexChanged += rgpBuySell_SelectedIndexChanged;
-                return;
-            }
-
-            // On re-enabling, the selection is restored from the view model's BuySell rather than
+            // SetSelectedBuySell covers both directions: it clears the selection while the group is
+            // disabled, and on re-enabling restores it from the view model's BuySell rather than
             // from what the radio group last showed.
             SetSelectedBuySell();
         }
@@ -352,13 +351,19 @@
         }
 
         /// <summary>
-        /// Detaching the handler keeps this model-driven selection from calling OnBuySellSelected
-        /// again and looping back into the view model.
+        /// Selects the view model's side while the radio group is enabled, and nothing while it is
+        /// disabled. Detaching the handler keeps this model-driven selection from calling
+        /// OnBuySellSelected again and looping back into the view model; a cleared selection
+        /// reaches it neither as a Buy nor as a Sell.
         /// </summary>
         private void SetSelectedBuySell()
         {
+            var selectedIndex = rgpBuySell.Enabled
+                ? rgpBuySell.Properties.Items.GetItemIndexByValue(m_ViewModel.BuySell)
+                : -1;
+
             rgpBuySell.SelectedIndexChanged -= rgpBuySell_SelectedIndexChanged;
-            rgpBuySell.SelectedIndex = rgpBuySell.Properties.Items.GetItemIndexByValue(m_ViewModel.BuySell);
+            rgpBuySell.SelectedIndex = selectedIndex;
             rgpBuySell.SelectedIndexChanged += rgpBuySell_SelectedIndexChanged;
         }
 
@@ -433,16 +438,12 @@
                 rgpBuySell.Properties.Items.Remove(sell);
             }
 
-            // The item to select is chosen before visibility is applied to the selection. If that
-            // item was removed above, IndexOf gives -1 and nothing is selected.
-            var isBuySelected = m_ViewModel.BuySell == BuySell.Buy;
-
-            var isSelected = isBuySelected ? buy : sell;
-            rgpBuySell.SelectedIndexChanged -= rgpBuySell_SelectedIndexChanged;
-            rgpBuySell.SelectedIndex = rgpBuySell.Properties.Items.IndexOf(isSelected);
-            rgpBuySell.SelectedIndexChanged += rgpBuySell_SelectedIndexChanged;
-
+            // Enabled goes first, because the selection depends on it. EnabledChanged is not raised
+            // when the state stays the same, so the selection is always refreshed here as well. If
+            // the current side was removed above, nothing is selected.
             rgpBuySell.Enabled = layout.CommonRadioGroup.Enabled;
+            SetSelectedBuySell();
+
             spnQty.Enabled = layout.QuantityEnabled;
             spnLast.Enabled = layout.LastEnabled;
             spnLast.Visible = layout.LastVisible;
@@ -456,26 +457,48 @@
 
         private void ApplyToPositionControls(MarginCalculatorLayout layout)
         {
-            // The count of four matches the rows created in the constructor.
-            for (var i = 0; i < 4; ++i)
-            {
-                if (layout.PositionControlVisible)
+            // Rows are shown before they are laid out, so each row's own ApplyLayout has the last
+            // word on how it looks.
+            SetPositionRowsVisible(layout.PositionControlVisible);
+
+            if (layout.PositionControlVisible)
+            {
+                foreach (var positionControl in m_PositionControls)
                 {
-                    m_PositionControls[i].ApplyLayout(layout);
+                    positionControl.ApplyLayout(layout);
                 }
-                else
-                {
-                    // The height is read while the row is still in the group: once removed, the row
-                    // rescales to the default font, which differs from a styled window font.
-                    var positionControl = m_PositionControls[i];
-                    grpPosInput.Size = new System.Drawing.Size(grpPosInput.Width, grpPosInput.Height - positionControl.Height);
-                    grpPosInput.Controls.Remove(positionControl);
-                }
-            }
-
-            // Forces a repaint after rows are laid out or removed, so the resized group is drawn
+            }
+
+            // Forces a repaint after rows are laid out or hidden, so the resized group is drawn
             // at once.
             grpPosInput.Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides all position rows together and grows or shrinks the group by their
+        /// height. Does nothing when the rows are already in the wanted state, so repeated layouts
+        /// don't resize the group again.
+        /// </summary>
+        private void SetPositionRowsVisible(bool visible)
+        {
+            if (visible == m_PositionRowsVisible)
+            {
+                return;
+            }
+
+            // Hidden rows stay in the group: a removed row would rescale to the default font, which
+            // differs from a styled window font, and its height would no longer fit the group.
+            var rowsHeight = 0;
+            foreach (var positionControl in m_PositionControls)
+            {
+                rowsHeight += positionControl.Height;
+                positionControl.Visible = visible;
+            }
+
+            var groupHeight = visible ? grpPosInput.Height + rowsHeight : grpPosInput.Height - rowsHeight;
+            grpPosInput.Size = new System.Drawing.Size(grpPosInput.Width, groupHeight);
+
+            m_PositionRowsVisible = visible;
         }
 
         /// <summary>
